In warehouse 49115345 the WAR part is often cut wrongly from the scanned code. Codes starting with "CATAA" give letters of the prefix when fewer than seven characters follow it, nothing when only two follow, and an exception when fewer follow. We want just what follows the prefix, at most the last seven characters, without leading spaces, and no part when nothing follows.

For long QR codes the part carries a stray carriage return. It should be the first line without its line ending, be that CR, LF or both, and only when that line itself has three or four characters.

The branch for warehouse 49115345 fills WAR from the code in two ways, and both count characters from a place that does not match what they want to read. The "CATAA" case counts seven from the end of the whole code, so it is only right when the part behind the prefix is at least that long. The QR case splits on '\n' and measures a line that may still have its '\r' attached. I want both to measure only the text that is meant to become the part.

For the prefix case, "CATAA 123456" works: the last seven characters are " 123456", the leading space is noticed, and the last six give "123456". One digit fewer breaks it. "CATAA 12345" has eleven characters, its last seven are "A 12345", that does not start with a space, and so "A 12345" goes into WAR. "CATAA123456" without a space gives "A123456" for the same reason. A seven-character code such as "CATAA12" yields itself, and the comparison with e.BarCode then leaves the part unset. "CATAA1" is worse, because Length - 7 is negative and Substring throws ArgumentOutOfRangeException.

The cure is to drop the prefix first and count afterwards. CutTail takes everything from TailPrefix.Length on, keeps the last MaxTailLength characters if there are more, and trims leading spaces. "CATAA 123456" still gives "123456", "CATAA 12345" gives "12345", "CATAA12" gives "12" and "CATAA1" gives "1". Since the prefix is gone before anything is measured, the result can never equal the whole code, so the comparison with e.BarCode has no work left.

I considered only guarding the present Substring with a length check. That would stop the exception but leave "A 12345" as it is, which is the more harmful result because it looks like a valid value. Taking the digits at the end of the code would be another way, but nothing here says that the tail is always numeric, so I do not want to build that in. The order of cutting and trimming matters too: cutting to seven first and trimming second keeps today's result for long tails with at most one leading space in the last seven characters. With two leading spaces there, today one of them survives, and now both go.

For QR codes the example in the comment shows the trouble. It is 39 characters long, so it passes the limit of more than 30, and its first line after the split is "160\r". That has length 4, is accepted, and WAR receives "160\r" with the carriage return. If the first line is "1600" followed by "\r\n", the piece has length 5 and is refused, although the same line ended by a bare '\n' is accepted. So the limit of three or four means different things depending on the line ending.

CutFirstLine looks for the first '\r' or '\n' and uses its position as the length of the line. For the example that position is 3 and the part is "160"; for "1600" it is 4 and the part is "1600". A code with no line ending gives -1, which falls below three and leaves the part unset, as a single line longer than 30 does today. Calling Trim on the accepted piece alone would clean the example but still refuse "1600" with "\r\n", so the ending has to go before the length is checked. Stopping at '\r' also covers a code whose lines end with a carriage return only, which today is not split at all.

One narrowing follows from this. "16\r\n" at the start is accepted now, because "16\r" counts as three characters, and it will no longer fill the part. I think that is what the limit means, since "16\n" is already refused, but it is a change that a user of such codes would notice. Whether anything later in the parsing relies on the trailing '\r' still has to be checked; probably it only gets in the way of a lookup.

Both helpers only return a string, and the branch writes WAR in a single place when that string is neither null nor empty. That covers a bare "CATAA", or one followed only by spaces, without a special case: the part stays unset and no exception is thrown. The warehouse test, the type test and the limit of 30 keep their meaning; only the text being measured is now e.BarCode directly, because pal starts out as null. The header comment should describe the new cutting as well.

A test should pin "CATAA 123456", "CATAA1234567" and a tail longer than seven characters as unchanged, then "CATAA 12345", "CATAA12", "CATAA1" and "CATAA" for short tails. For QR codes it should take the example with each of the three line endings and expect "160" every time, "1600" with "\r\n" as accepted, and first lines of two and five characters as leaving WAR unset.

@@ -1,7 +1,8 @@
 /*
  * Splits a scanned bar code before standard parsing by filling the WAR part of e.BarCodeParts. For
- * warehouse 49115345, the part is cut from the code itself: the tail of codes starting with
- * "CATAA", or the first line of long QR codes. For any other warehouse, codes of six or more
+ * warehouse 49115345, the part is cut from the code itself: what follows the prefix "CATAA", at
+ * most its last seven characters, or the first line of long QR codes without its line ending.
+ * For any other warehouse, codes of six or more
  * characters are passed to the procedure lcs.zsk_wms_barcode, and the first cell of its result is
  * used.
  */
@@ -14,6 +15,10 @@
 {
     public class ParsovaniCarovehoKoduFuncExt : IFunctionExtender
     {
+        private const string TailPrefix = "CATAA";
+        private const int MaxTailLength = 7;
+        private static readonly char[] LineEnds = { '\r', '\n' };
+
         private ParsovaniCarovehoKoduCwl _Cwl;
 
         public void Register(IEnableFunctionExtenders sender, FunctionExtenderEventArgs e)
@@ -22,32 +27,46 @@
             _Cwl.BeforeBarCodeParseEvent += _Cwl_BeforeBarCodeParseEvent;
         }
 
+        // Returns what follows the prefix, at most its last seven characters, without leading
+        // spaces. Examples: "CATAA 123456" gives "123456" and "CATAA 12345" gives "12345".
+        // The result is empty when nothing follows the prefix.
+        private static string CutTail(string barCode)
+        {
+            string tail = barCode.Substring(TailPrefix.Length);
+            if (tail.Length > MaxTailLength)
+                tail = tail.Substring(tail.Length - MaxTailLength);
+
+            return tail.TrimStart(' ');
+        }
+
+        // Returns the first line without its line ending (CR, LF or both). The result is null
+        // when that line does not have three or four characters, or when no line ending is found.
+        private static string CutFirstLine(string barCode)
+        {
+            int end = barCode.IndexOfAny(LineEnds);
+            if (end < 3 || end > 4)
+                return null;
+
+            return barCode.Substring(0, end);
+        }
+
         private void _Cwl_BeforeBarCodeParseEvent(object sender, ParsovaniCarovehoKoduCwl.BeforeBarCodeParseArgs e)
         {
             if (e.Sklad == 49115345)
             {
-                string pal = e.BarCode;
-                if (e.BarCode.StartsWith("CATAA"))
+                string pal = null;
+                if (e.BarCode.StartsWith(TailPrefix))
                 {
-                    // Takes the last seven characters, or the last six when the seventh from the
-                    // end is a space. Example: "CATAA 123456" gives " 123456" and then "123456".
-                    // The part is set only when it differs from the whole code.
-                    pal = e.BarCode.Substring(e.BarCode.Length - 7);
-                    if (pal.StartsWith(" "))
-                        pal = e.BarCode.Substring(e.BarCode.Length - 6);
-
-                    if (pal != e.BarCode)
-                        e.BarCodeParts[Swift.SwiftDimension.WAR] = pal;
+                    pal = CutTail(e.BarCode);
                 }
-                else if (e.Type == "BCT_QRCODE" && pal.Length > 30)
+                else if (e.Type == "BCT_QRCODE" && e.BarCode.Length > 30)
                 {
                     // priklad ::=  160\r\nIDNUM:187572271\r\nDELNUM:5005039110
-                    string[] arr = pal.Split('\n');
-                    // Only a first line of three or four characters is used. Splitting on '\n'
-                    // keeps the '\r', so the sample's first line is "160\r", four characters long.
-                    if (arr[0].Length == 3 || arr[0].Length == 4)
-                        e.BarCodeParts[Swift.SwiftDimension.WAR] = arr[0];
+                    pal = CutFirstLine(e.BarCode);
                 }
+
+                if (!String.IsNullOrEmpty(pal))
+                    e.BarCodeParts[Swift.SwiftDimension.WAR] = pal;
             }
             else 
             {
